Subscribing to or unsubscribing from Begin, End and Complete on an alignment request is only serialised within that one request. Two requests around the same algorithm can still be inside that algorithm's handler registration at the same moment, so a Complete handler may be lost or the algorithm's bookkeeping damaged, and a caller waiting for completion then waits forever. Make these subscriptions safe across all requests that share an algorithm. Requests around different algorithms should not hold each other up, algorithms must not be kept alive by this, and single-request behaviour, including exceptions, should stay as it is.

Each of the three events on the request is a thin front for the algorithm. The add and remove accessors enter a monitor on m_eventLock, cast m_algorithm to IAlignmentEventsAlgorithm, hand over the handler with PhysicsParameters.Guid, and leave the monitor in a finally block. The request stores no handler itself. Whatever is being protected therefore lives in the algorithm, not here.

That is where the lock goes wrong. m_eventLock is an instance field initialised with a new object, so every request has its own. It keeps two threads using one request apart, but the constructor takes the algorithm from outside, and nothing stops two requests from being given the same one. The Guid passed with each handler points the same way: a key per request only makes sense if the algorithm holds handlers for several requests.

Take two requests, A and B, around one algorithm, with Guids G1 and G2. Thread one runs A.Complete += h1 and thread two runs B.Complete += h2. Today thread one enters A's lock, thread two enters B's lock, neither waits, and AddCompleteEventHandler( h1, G1 ) and AddCompleteEventHandler( h2, G2 ) run side by side on the same object. If the algorithm keeps its handlers in an ordinary dictionary or combines delegates in a field, which is probable but has to be checked per algorithm, one registration can overwrite the other.

The consequence is nastier than an exception. Callers in this program subscribe to Complete and signal a wait handle from the handler. If h2 is lost, the alignment finishes normally and the waiting code simply never hears about it. Such a failure is rare and timing dependent, and it points nowhere near the subscription that caused it.

With the new arrangement the same two calls first take their own request locks, as before, and then both ask for the lock belonging to their algorithm. They receive the same object, so thread two waits until h1 is registered under G1 and only then registers h2 under G2. If B wraps a different algorithm, it receives a different object and does not wait. Two threads on A alone behave as they do today, because A's own lock already orders them.

The simplest alternative is to lock on m_algorithm itself. I don't want that, because the algorithm is an object that other code also holds, and an implementation may well lock on itself for the length of an alignment. Subscribing would then stall behind a running alignment for a reason nobody could see from here. A private lock object avoids taking part in whatever locking scheme the algorithm has.

A single static lock for every request would also close the gap, and it needs less code. Its cost is that registrations on unrelated algorithms queue behind each other, so one slow algorithm holds up all the rest. One lock per algorithm matches the thing being protected. I keep these in a static ConditionalWeakTable from algorithm to lock object: it compares keys by reference, is safe to use from several threads, and does not keep the algorithm alive. A plain static dictionary would pin every algorithm ever used. The class arrived with .NET Framework 4, so the project's target needs to be at least that.

m_eventLock stays, and stays the outer lock. It is protected, so a derived request may take it to keep subscriptions out while it does something of its own. If the accessors moved wholly to the shared lock, such code would still compile and quietly stop excluding anything. Taking the request lock first and the algorithm lock second keeps that guarantee and adds the new one. The order is always the same, so two requests cannot end up each holding what the other needs through these accessors alone.

Assigning the shared object to m_eventLock in the constructor is tempting, since the accessors could then stay as they are. It ties the lock to the algorithm present at construction, though, while the accessors read m_algorithm each time they run. Whether the base class ever replaces that field still has to be checked. Looking the lock up from the same value that receives the call is right in either case, so I prefer that.

Two nested locks written out in six accessors would be six chances to get the order wrong. I put the rule in one private method, ChangeSubscription, which takes a delegate saying what to do with the algorithm. Each accessor becomes one call that names the add or remove method and passes value and the Guid. The lock statement replaces the explicit Monitor calls and still releases both locks when something throws. The Guid is still read while the request lock is held, as now.

Exceptions deserve care. An algorithm without IAlignmentEventsAlgorithm gives an InvalidCastException from the cast today, and it still does, because the cast comes before the lookup. A null algorithm is subtler: casting null succeeds, and today the failure is a NullReferenceException when the method is called on it. The weak table rejects a null key with ArgumentNullException, which would be a different error. So for null I fall back to m_eventLock, which the thread already holds and can enter again, and the call then fails just as it does now.

One new risk needs a look at the algorithms. Suppose an algorithm raises Begin while holding an internal lock, and the handler subscribes on a second request around the same algorithm. If another thread is meanwhile in an accessor, holding the shared lock and waiting for that internal lock, the two block each other. The same hazard exists today when the handler touches the request the other thread is using, but it now reaches across requests. Raising events outside internal locks is the sound practice, and I would confirm it. A handler that merely unsubscribes itself on the raising thread is fine when no other thread is in an accessor.

The lock only covers registration that goes through alignment requests. It cannot stop an algorithm from reading its handler table while firing an event as someone subscribes, nor code that calls the algorithm's methods directly. That belongs to the algorithm. The comments have to say accurately what is covered: the opening comment speaks of a per-request lock only, and the one in Begin describes a finally block that will no longer be there, so both need rewording.

A test should use a fake algorithm whose AddCompleteEventHandler records how many threads are inside and blocks on a gate. With two requests on one fake, the second subscription must not get in until the gate opens, and both handlers must then be registered under their own Guids. With two fakes, the second must get in while the first is blocked. The removal paths for all three events merit the same check, since they share the method. Small cases should pin the InvalidCastException for an algorithm without the interface and the NullReferenceException for a null one.

@@ -3,9 +3,10 @@
  * AlignmentParameters, and the EvalOnly, Data and AlignmentHeader properties read and write
  * straight through to them. Query calls go to the algorithm cast to alignment interfaces. Begin,
  * End and Complete subscriptions are passed to the algorithm along with the parameters' Guid,
- * under a per-request lock.
+ * under a per-request lock and a lock shared by all requests around the same algorithm.
  */
 using System;
+using System.Runtime.CompilerServices;
 using PelraRel.Physics;
 
 namespace PelraRel.SAPhysics.Alignment
@@ -83,9 +84,17 @@
 		
 		/// <summary>
 		/// Guards every add and remove of Begin, End and Complete handlers made through this
-		/// request instance.
+		/// request instance. Always taken before the lock of the algorithm.
 		/// </summary>
 		protected System.Object m_eventLock = new System.Object();
+
+		/// <summary>
+		/// One lock object per algorithm, shared by every request around that algorithm. The table
+		/// does not keep an algorithm alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<System.Object, System.Object> s_algorithmEventLocks =
+			new ConditionalWeakTable<System.Object, System.Object>();
+
 		public AlignmentRequest( PelraRel.Physics.IPhysicsAlgorithm algorithm ) : base( algorithm )
 		{
 			// The parameters get the algorithm held by the base request. They start with EvalOnly
@@ -97,6 +106,34 @@
 			PhysicsParameters.AlignmentHeader = new System.Object();
 		}
 
+		/// <summary>
+		/// Adds or removes one event handler on the algorithm. Requests around the same algorithm
+		/// take turns here, because the handlers of all of them end up in that algorithm.
+		/// </summary>
+		private void ChangeSubscription( Action<IAlignmentEventsAlgorithm> change )
+		{
+			// The request lock comes first and the algorithm lock second, in every case, so two
+			// requests cannot each hold what the other one needs.
+			lock( m_eventLock )
+			{
+				// The cast throws if the algorithm lacks IAlignmentEventsAlgorithm.
+				IAlignmentEventsAlgorithm eventsAlgorithm = (IAlignmentEventsAlgorithm)m_algorithm;
+
+				// The table takes no null key. Without an algorithm there is nothing to share, and
+				// the change itself then throws NullReferenceException.
+				System.Object algorithmLock = m_eventLock;
+				if( eventsAlgorithm != null )
+				{
+					algorithmLock = s_algorithmEventLocks.GetOrCreateValue( eventsAlgorithm );
+				}
+
+				lock( algorithmLock )
+				{
+					change( eventsAlgorithm );
+				}
+			}
+		}
+
 		#region IAlignmentParams Members
 
 		public bool EvalOnly
@@ -137,82 +174,33 @@
 
 		public event EventHandler Begin
 		{
-			// The handler is registered under the parameters' Guid, keyed to this request. The
-			// cast throws if the algorithm lacks IAlignmentEventsAlgorithm, and finally releases
-			// the lock either way.
+			// The handler is registered under the parameters' Guid, keyed to this request.
+			// ChangeSubscription does the locking and the cast for all three events.
 			add{ 
-				System.Threading.Monitor.Enter(m_eventLock);
-				try
-				{
-					((IAlignmentEventsAlgorithm)m_algorithm).AddBeginEventHandler( value, PhysicsParameters.Guid );
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(m_eventLock);
-				}
+				ChangeSubscription( a => a.AddBeginEventHandler( value, PhysicsParameters.Guid ) );
 			}
 			remove{ 
-				System.Threading.Monitor.Enter(m_eventLock);
-				try
-				{
-					((IAlignmentEventsAlgorithm)m_algorithm).RemoveBeginEventHandler( value, PhysicsParameters.Guid );
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(m_eventLock);
-				}
+				ChangeSubscription( a => a.RemoveBeginEventHandler( value, PhysicsParameters.Guid ) );
 			}
 		}
 
 		public event EventHandler End
 		{
 			add{ 
-				System.Threading.Monitor.Enter(m_eventLock);
-				try
-				{
-					((IAlignmentEventsAlgorithm)m_algorithm).AddEndEventHandler( value, PhysicsParameters.Guid );
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(m_eventLock);
-				}
+				ChangeSubscription( a => a.AddEndEventHandler( value, PhysicsParameters.Guid ) );
 			}
 			remove{ 
-				System.Threading.Monitor.Enter(m_eventLock);
-				try
-				{
-					((IAlignmentEventsAlgorithm)m_algorithm).RemoveEndEventHandler( value, PhysicsParameters.Guid );
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(m_eventLock);
-				}
+				ChangeSubscription( a => a.RemoveEndEventHandler( value, PhysicsParameters.Guid ) );
 			}
 		}
 
 		public event CompleteEventHandler Complete
 		{
 			add{ 
-				System.Threading.Monitor.Enter(m_eventLock);
-				try
-				{
-					((IAlignmentEventsAlgorithm)m_algorithm).AddCompleteEventHandler( value, PhysicsParameters.Guid );
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(m_eventLock);
-				}
+				ChangeSubscription( a => a.AddCompleteEventHandler( value, PhysicsParameters.Guid ) );
 			}
 			remove{ 
-				System.Threading.Monitor.Enter(m_eventLock);
-				try
-				{
-					((IAlignmentEventsAlgorithm)m_algorithm).RemoveCompleteEventHandler( value, PhysicsParameters.Guid );
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(m_eventLock);
-				}
+				ChangeSubscription( a => a.RemoveCompleteEventHandler( value, PhysicsParameters.Guid ) );
 			}
 		}
 
